The menu tests can only start with one stored preference key. That is enough to show a single unlocked level, but nothing checks how the level pages look when several levels are unlocked, or when none are. A mistake where only one stored key is honoured, or where an unset level still shows as unlocked, would slip through. The test start-up should accept any number of keys, and existing callers should keep working, including the game tests that pass one key that may be null. The menu paging should also be covered with two keys set and with none.

Open clears PlayerPrefs, then sets one key to 1 if the key is not null. It then registers the scenes, loads the requested scene and runs one step. That single optional key is the only way a test can shape the stored state before the menu builds its buttons. MenuPagesThroughTheLevels uses it with "Level3". The recorded pages show btnLevel2Passive, then btnLevel3, then btnLevel4Passive. That already points to a rule: a level's button is the active one only when its "LevelN" key is stored. With only one key available, the tests never see two unlocked levels side by side, and they never see level 3 locked or level 4 unlocked.

The missing capability is setting several keys at start-up. I want Open to take params string[] keys in place of string key = null. Every current call shape still has to compile and behave the same. Open(0) and Open(1) become calls with an empty array, and nothing is set, as before. Open(1, "Level3") and Open(1, "Level2") become one-element arrays. The game tests call MenuTests.Open(2, key) with a string variable. A string does not convert to string[], so the compiler uses the expanded form and builds new[] { key }. That key may be null, as the old default allowed, so the loop skips null entries. A caller could also write a literal null, which binds to the array itself, so I guard keys != null as well. In every case, a null sets nothing, exactly as the old if did.

The old comment in Open says a given key such as "Level3" is the only one set. That is no longer the whole story, so I reword it for several keys. The file header also says Open "can set one key", and I change that too.

The paging loop in MenuPagesThroughTheLevels is the next thing the new tests need. It taps each button in turn and, after each tap, records the names that GameObject.Find returns, in the fixed order of the names array. Copying that loop into two more tests would triple it. I move it into a helper that takes the taps and returns the pages. The names array moves with it into a static field. The comment about recording names in fixed order moves too, because the reason still holds. The existing test then calls the helper with the same seven taps and asserts the same seven strings. I keep the comment about the refused last right next to that call, since it explains that test's fourth tap. No check is loosened; the expected array is untouched.

I could have kept Open's signature and added a separate method for several keys. That would leave two ways to seed preferences, and the single-key one would be a special case of the other. A params array keeps one entry point, and it fits how the tests already read: Open(1, "Level2", "Level4") says plainly what is stored.

The first new test opens the menu with "Level2" and "Level4" stored. It taps right three times and left three times. Under the same rule as the existing test, the pages should be "btnLeft btnRight btnLevel2", "btnLeft btnRight btnLevel3Passive", "btnLeft btnLevel4", then back through "btnLeft btnRight btnLevel3Passive", "btnLeft btnRight btnLevel2", and finally "btnRight btnLevel1". This pins down two things. Both stored keys are honoured, not just the first. And the level between them, which has no key, stays passive. Compare the present single-key run with "Level3": its second page is "btnLeft btnRight btnLevel3". With Level2 and Level4 set instead, the same page reads "btnLeft btnRight btnLevel3Passive". That difference comes only from the stored keys.

The second new test opens the menu with no keys. It checks that every page beyond the first shows the passive button: btnLevel2Passive, btnLevel3Passive, btnLevel4Passive on the way right, and btnLevel1 with only btnRight on the way back. This is the baseline that the other two tests differ from. It also exercises Open with an empty params array.

Edge cases around the taps stay the same as in the existing test. On the last page btnRight is absent, which the existing test shows with its extra right tap. The new test stops at three rights so that each recorded page differs from the one before it, and the existing test still covers the refused tap. The first page is recorded only after going left, because the helper records state after each tap, not before the first one. That matches how the existing test builds its list.

GameTests stays as it is. Its call passes one string that may be null, so it still sets at most that one key. The scene numbers, the Engine.Step after loading and the DeleteAll before seeding are all unchanged, so startup work such as storing Sound still happens before any assertion.

The new expectations rest on the rule the existing test implies: an active button for a stored "LevelN" key, a passive one otherwise, and level 1 always active. If the menu ever derived unlocks from something other than those keys, the two-key test would be the first to say so, and that is the gap these cases are meant to close.

@@ -1,6 +1,6 @@
 /*
  * Tests drive the splash scene and the menu scene with tap commands that name objects. Each test
- * starts through Open, which clears stored preferences, can set one key, registers the scenes,
+ * starts through Open, which clears stored preferences, can set any number of keys, registers the scenes,
  * loads one and runs a single step. The tests then check stored PlayerPrefs values, the current
  * scene, which buttons exist, or console output over simulated frames.
  */
@@ -13,17 +13,35 @@
 
 public class MenuTests
 {
-    internal static void Open(int scene, string key = null)
+    internal static void Open(int scene, params string[] keys)
     {
-        // Clearing every preference keeps values from earlier tests out, so a given key such as
-        // "Level3" is the only one set.
+        // Clearing every preference keeps values from earlier tests out, so given keys such as
+        // "Level2" and "Level4" are the only ones set.
         PlayerPrefs.DeleteAll();
-        if (key != null) PlayerPrefs.SetInt(key, 1);
+        // A null key, as a caller may pass through a variable, sets nothing.
+        if (keys != null)
+            foreach (var key in keys)
+                if (key != null) PlayerPrefs.SetInt(key, 1);
         Scenes.Register();
         Engine.Load(scene);
         // One step runs before any assertion, so startup work such as storing Sound as 1 has
         // already happened.
         Engine.Step();
+    }
+
+    static readonly string[] PageButtons = { "btnLeft", "btnRight", "btnLevel1", "btnLevel2", "btnLevel2Passive", "btnLevel3", "btnLevel3Passive", "btnLevel4", "btnLevel4Passive" };
+
+    static List<string> Pages(params string[] taps)
+    {
+        var pages = new List<string>();
+        foreach (var button in taps)
+        {
+            Program.Command("tap " + button);
+            // A page is recorded as the names found, in the fixed order of names, so it does not
+            // depend on creation order.
+            pages.Add(string.Join(" ", PageButtons.Where(n => GameObject.Find(n) != null)));
+        }
+        return pages;
     }
 
     [Fact]
@@ -61,20 +79,36 @@
     public void MenuPagesThroughTheLevels()
     {
         Open(1, "Level3");
-        var names = new[] { "btnLeft", "btnRight", "btnLevel1", "btnLevel2", "btnLevel2Passive", "btnLevel3", "btnLevel3Passive", "btnLevel4", "btnLevel4Passive" };
-        var pages = new List<string>();
         // The last right is refused: the button is hidden on the last page.
-        foreach (var button in new[] { "btnRight", "btnRight", "btnRight", "btnRight", "btnLeft", "btnLeft", "btnLeft" })
-        {
-            Program.Command("tap " + button);
-            // A page is recorded as the names found, in the fixed order of names, so it does not
-            // depend on creation order.
-            pages.Add(string.Join(" ", names.Where(n => GameObject.Find(n) != null)));
-        }
+        var pages = Pages("btnRight", "btnRight", "btnRight", "btnRight", "btnLeft", "btnLeft", "btnLeft");
         Assert.Equal(new[]
         {
             "btnLeft btnRight btnLevel2Passive", "btnLeft btnRight btnLevel3", "btnLeft btnLevel4Passive", "btnLeft btnLevel4Passive",
             "btnLeft btnRight btnLevel3", "btnLeft btnRight btnLevel2Passive", "btnRight btnLevel1",
+        }, pages);
+    }
+
+    [Fact]
+    public void MenuUnlocksEveryStoredLevel()
+    {
+        Open(1, "Level2", "Level4");
+        var pages = Pages("btnRight", "btnRight", "btnRight", "btnLeft", "btnLeft", "btnLeft");
+        Assert.Equal(new[]
+        {
+            "btnLeft btnRight btnLevel2", "btnLeft btnRight btnLevel3Passive", "btnLeft btnLevel4",
+            "btnLeft btnRight btnLevel3Passive", "btnLeft btnRight btnLevel2", "btnRight btnLevel1",
+        }, pages);
+    }
+
+    [Fact]
+    public void MenuWithoutStoredLevelsShowsOnlyPassiveButtons()
+    {
+        Open(1);
+        var pages = Pages("btnRight", "btnRight", "btnRight", "btnLeft", "btnLeft", "btnLeft");
+        Assert.Equal(new[]
+        {
+            "btnLeft btnRight btnLevel2Passive", "btnLeft btnRight btnLevel3Passive", "btnLeft btnLevel4Passive",
+            "btnLeft btnRight btnLevel3Passive", "btnLeft btnRight btnLevel2Passive", "btnRight btnLevel1",
         }, pages);
     }
 
